Editing a sort layout throws as soon as the column positions do not fit the layout array. For a saved layout, the slot must already contain an entry at every column index. If the sheet gained a column after the layout was saved, or the slot is empty, the first drag or swap fails. The unsaved layout has the same problem: its array has one entry per row but is indexed by column position, so any gap in the positions breaks it. Storing a layout should work for whatever positions the columns carry, and should keep what the saved slot already holds.

The panel stores the layout from its own EvModification handler, which the constructor sets up. That handler has two branches that do nearly the same thing in different ways. For a saved slot (`_Index > 0`), it writes each ColonneTri of Liste straight into `_UFichePhoto._SauvPosColT[_Index - 1][x.Index]`. It sets Width to SauvWidth when the column is visible and 0 when it is not, and copies StateImageIndex from ImageIndex and Order from PosIndex. For the unsaved layout (`_Index == 0`), it allocates `new PosCol[Liste.Count]` and writes the same three fields at `x.Index`, then applies the result with RestoreEtTri.

The comments beside those loops already state the assumptions. The saved slot must hold an element at every `x.Index`, and for the fresh array each Index must be below `Liste.Count`. Nothing enforces either assumption. A saved slot written when the sheet had four columns has length 4, and a column with Index 4 or more that is added later throws IndexOutOfRangeException on the first modification. A slot that was never filled throws a null reference. For the unsaved layout, a Liste of three entries whose Index values are 0, 2 and 5 gets an array of length 3, and the write at 5 throws. A negative Index throws in both branches. The failure does not even wait for a drag. Assigning Liste runs `_Tri`, which raises EvModification, so the exception comes out of the property setter that UFichePhoto uses right after it creates the panel.

I want one routine that turns Liste into a PosCol array, and I want both branches to go through it. It takes the existing layout as a base, which is the slot for a saved layout and nothing for the unsaved one. It first works out the length needed: the larger of the base length and the highest column Index plus one. If the base is already long enough, it writes into the base array itself, so a slot that fits keeps its identity and behaves exactly as today. If not, it allocates a longer array, copies the base into it, and writes there.

Writing in place when nothing has to grow matters more to me than making the code uniform. Other code in the sheet may hold the slot array. ChangeTri reads `_SauvPosColT[Index - 1]` afresh each time, but I cannot be sure every other reader does. Replacing the array only when it really has to grow keeps the common case identical to the present in-place writes. The handler then stores the new array back into the slot only when the routine returned a different reference.

Positions that a grown array adds, and that no entry of Liste covers, need a defined value. A default PosCol would have Order 0, the same as the first visible column, and that is ambiguous once RestoreEtTri sorts by Order. I mark such positions hidden, with Width 0, and give them Order values that continue after `Liste.Count`. `_Tri` numbers the visible rows and then the hidden entries from 0 up to `Liste.Count - 1`, so these positions come after everything the list describes. Entries that the old slot already had and the list does not mention are copied unchanged, as the in-place writes leave them today.

Entries with a negative Index have no position to store, so the routine skips them instead of throwing. If two entries share an Index, the later one wins, which is what the present loops do as well. I leave that as it is, because changing it would mean choosing a rule for duplicate positions that nothing in this panel asks for.

I considered fixing each branch separately, growing the slot in one and sizing the fresh array to the highest Index in the other. The two loops are already copies of each other, though, and the visibility and width rule would then live in two places that drift apart. The alternative of sizing the unsaved array from the sheet's column count is out, because nothing here tells me that count. The list is the only source I have.

The rest of the handler stays as it is, moved into one method that the constructor's delegate calls. For a saved slot it still calls SetNom after storing. For the unsaved layout it still keeps the array in `_EncourePosColT` and applies it with `RestoreEtTri(..., true)`. SauveBrowse is still called at the end of both branches. The order of these calls does not change, so vBoutonSav_Click still raises the event twice and still saves twice. That is outside this task. The field comment on `_EncourePosColT` needs an update to say that the array covers every column Index and is not one entry per row.

The common inputs give the same values as before. Take a saved slot of length 4 and a Liste with Index 0 to 3, where columns 0 and 2 are visible with SauvWidth 80 and 120, so `_Tri` gives them PosIndex 0 and 1 and the hidden 1 and 3 get 2 and 3. Both the present and the new code write widths 80, 0, 120, 0 and orders 0, 2, 1, 3 into the same array object. The unsaved branch with the same list gives an array of length 4 with the same values, as it does now.

Now the failing inputs. Take the same slot of length 4 and a Liste that also has a visible column with Index 5. Today that throws on the write at index 5. With the change, the slot becomes a new array of length 6. Positions 0 to 3 are copied and overwritten from the list, position 5 gets the list's values, and position 4 is hidden with Order 5, the first value after the list's five PosIndex values 0 to 4. For the unsaved layout with Index values 0, 2 and 5, the array gets length 6. Positions 1, 3 and 4 are hidden with orders 3, 4 and 5, and nothing throws.

An empty saved slot is now treated as a base of length zero, so the first modification creates the array instead of throwing. I treat that as part of the same sizing rule, not as a separate guard: a null base and a short base go through the same code path.

Callers do not need to change. UFichePhoto still builds the panel with the sheet and Index and assigns Liste. The test helper that casts the toolbox to this type still gets the same class with the same public members. A test should pin down three things. First, a Liste whose Index values match the slot writes into the very same array instance. Second, a Liste with an Index beyond the slot length grows the slot, keeps the old entries that no row covers, and gives the gap the hidden width and trailing order. Third, Index 0 with gapped column positions no longer throws and produces an array covering the highest Index.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Last unsaved layout for Index 0; while it is still null, ChangeTri applies nothing.
+    /// It covers every column Index of Liste, not one entry per row.
     /// </summary>
     PosCol[] _EncourePosColT;
     protected UFichePhoto _UFichePhoto = null;
@@ -46,64 +47,9 @@
       bListView.Metro = true;
 
       /* on sauvegarde les positions de tri */
-
-
       EvModification += delegate (object sender, EventArgs e)
       {
-
-        // A saved slot is only updated here, not applied to the sheet; clicking the title applies
-        // it through ChangeTri.
-        if (_Index > 0)
-        {
-
-          // on met à jour Liste
-          // en fonction des changements 
-          // sur la gignotte de propri4tés
-
-          int index = _Index - 1;
-
-
-          // Each entry writes at its own column Index, so the slot array must already hold an
-          // element at every x.Index; a hidden column is stored with width 0.
-          foreach (BrowseTri.myReverserClass.ColonneTri x in Liste)
-          {
-            if (x.Visible)
-            {
-              _UFichePhoto._SauvPosColT[index][x.Index].Width = x.SauvWidth;
-            }
-            else
-            {
-              _UFichePhoto._SauvPosColT[index][x.Index].Width = 0;
-            }
-            _UFichePhoto._SauvPosColT[index][x.Index].StateImageIndex = x.ImageIndex;
-            _UFichePhoto._SauvPosColT[index][x.Index].Order = x.PosIndex;
-          }
-          SetNom();
-        }
-        else
-        {
-          // on applique sans rien sauver
-          // le changement
-          _EncourePosColT = new PosCol[Liste.Count];
-          // The fresh array has one element per entry and is indexed by column Index, so each
-          // Index must be below Liste.Count.
-          foreach (BrowseTri.myReverserClass.ColonneTri x in Liste)
-          {
-
-            if (x.Visible)
-            {
-              _EncourePosColT[x.Index].Width = x.SauvWidth;
-            }
-            else
-            {
-              _EncourePosColT[x.Index].Width = 0;
-            }
-            _EncourePosColT[x.Index].StateImageIndex = x.ImageIndex;
-            _EncourePosColT[x.Index].Order = x.PosIndex;
-          }
-          _UFichePhoto.RestoreEtTri(_EncourePosColT, true);
-        }
-        _UFichePhoto.SauveBrowse();
+        StockeDisposition();
       };
     }
 
@@ -209,6 +155,107 @@
     #endregion
 
     #region Procédures/functions
+
+    /// <summary>
+    /// Stores the layout of Liste: a saved slot is only updated, not applied to the sheet
+    /// (clicking the title applies it through ChangeTri); Index 0 builds an unsaved layout and
+    /// applies it at once.
+    /// </summary>
+    private void StockeDisposition()
+    {
+      if (_Index > 0)
+      {
+        // on met à jour le tri sauvegardé
+        // en fonction des changements
+        // sur la liste
+        int index = _Index - 1;
+        PosCol[] slot = _UFichePhoto._SauvPosColT[index];
+        PosCol[] disposition = ConstruitDisposition(slot);
+        // The slot is only replaced when it had to grow; otherwise it was written in place.
+        if (!Object.ReferenceEquals(disposition, slot))
+        {
+          _UFichePhoto._SauvPosColT[index] = disposition;
+        }
+        SetNom();
+      }
+      else
+      {
+        // on applique sans rien sauver
+        // le changement
+        _EncourePosColT = ConstruitDisposition(null);
+        _UFichePhoto.RestoreEtTri(_EncourePosColT, true);
+      }
+      _UFichePhoto.SauveBrowse();
+    }
+
+    /// <summary>
+    /// Writes the layout of Liste on top of Base, each entry at its own column Index; a hidden
+    /// column is stored with width 0. Base is written in place when it already holds every
+    /// column Index; otherwise a longer array is returned that keeps the entries of Base, and
+    /// each new position that no entry covers is stored hidden, ordered after the listed columns.
+    /// Entries with a negative Index are skipped.
+    /// </summary>
+    private PosCol[] ConstruitDisposition(PosCol[] Base)
+    {
+      List<BrowseTri.myReverserClass.ColonneTri> liste = Liste;
+      int longueurBase = Base == null ? 0 : Base.Length;
+      int longueur = longueurBase;
+      foreach (BrowseTri.myReverserClass.ColonneTri x in liste)
+      {
+        if (x.Index >= longueur)
+        {
+          longueur = x.Index + 1;
+        }
+      }
+
+      PosCol[] resultat;
+      if (Base != null && longueur == longueurBase)
+      {
+        resultat = Base;
+      }
+      else
+      {
+        resultat = new PosCol[longueur];
+        if (longueurBase > 0)
+        {
+          Array.Copy(Base, resultat, longueurBase);
+        }
+      }
+
+      bool[] couvert = new bool[longueur];
+      foreach (BrowseTri.myReverserClass.ColonneTri x in liste)
+      {
+        if (x.Index < 0)
+        {
+          // pas de position où ranger la colonne
+          continue;
+        }
+        if (x.Visible)
+        {
+          resultat[x.Index].Width = x.SauvWidth;
+        }
+        else
+        {
+          resultat[x.Index].Width = 0;
+        }
+        resultat[x.Index].StateImageIndex = x.ImageIndex;
+        resultat[x.Index].Order = x.PosIndex;
+        couvert[x.Index] = true;
+      }
+
+      // Positions added by the growth and unknown to the list: hidden, after the listed columns.
+      int ordreSuivant = liste.Count;
+      for (int i = longueurBase; i < longueur; i++)
+      {
+        if (!couvert[i])
+        {
+          resultat[i].Width = 0;
+          resultat[i].Order = ordreSuivant++;
+        }
+      }
+      return resultat;
+    }
+
     public override void UpdateIU(UserConfort UserConfort)
     {
       base.UpdateIU(UserConfort);
